There is no way to forget the credentials stored for a base. Once a login and password are saved, the only option is to overwrite them, so the entry stays in the shared configuration file forever, and callers cannot ask whether an entry exists at all. Callers should be able to check whether a base has a stored entry and remove it from the file, with the in-memory login and password emptied. An object that has just saved a new entry should also know the entry exists, so that saving again updates it instead of adding a duplicate.

Today the constructor loads the XML file and looks for every `Sheet` whose `Name` attribute equals the base. For each one it finds, it decrypts the `screen` and `Error` children into `m_login` and `mdp` and sets `BaseAlreadyInConf`. `SetConf` then either rewrites the matching Sheets or, when the flag is false, builds a new Sheet from an escaped string, adds it to `FichierConf` and saves. That covers only reading and writing. Nothing removes a Sheet, and the flag is private, so a caller cannot tell "no entry" from "an entry with an empty login".

There is a related flaw. The field comment says the flag is set only by the constructor. After `SetConf` appends a Sheet, the flag stays false on that same object. The program probably keeps one `ConfXML` alive through the synchronisation: the form calls `SetConf` with the typed login and password, and the manager later calls `SetConf(m_conf.Getlogin(), "")` to blank the password. Take a base that had no entry and login "user1". The first call appends a Sheet. The second call sees the flag still false and appends a second Sheet with an empty password. Reading works only because the last Sheet wins, and the file keeps growing. If I add a way to ask whether an entry exists, it has to report true right after such an append. So the append branch has to set the flag, and the comment on the field has to say who sets and clears it.

For the feature I plan two public methods next to `SetConf`. `HasConf` returns the flag. `RemoveConf` empties `m_login` and `mdp`, collects every Sheet whose `Name` equals `m_base`, removes them, saves to `CheminConf`, clears the flag and returns true. When no Sheet matches, it clears the flag, skips the save and returns false. `SetConf` already returns a bool, so a bool result here fits the class. Returning false lets a caller tell the user there was nothing to forget, and skipping the save avoids rewriting the file for nothing.

An alternative the code suggests is to call `SetConf(login, "")`, as the manager already does, and treat an empty password as "forgotten". That keeps the Sheet, still stores the login in the file, and cannot be told apart from a real entry. Another option is to have `RemoveConf` trust the flag and do nothing when it is false. I would rather query the document every time. Duplicates written by the old behaviour, or Sheets left by another run, then get cleaned up as well, and the method cannot disagree with the file.

One edge case is changing the XML tree while the LINQ query enumerates it. The existing queries are lazy, and removing elements during that enumeration would cut the loop short. So I materialise the matches with `ToList()`, which only needs the `System.Linq` import the file already has, and then call `Remove()` on each `XElement`. The `Name` comparison uses the same string cast as the other two queries. A Sheet without a `Name` attribute yields null and never matches, so it is left alone. After `RemoveConf`, a later `SetConf` on the same object sees the flag false and appends a fresh Sheet, which is what it should do. The file-level header comment currently lists only the constructor and `SetConf` as writers, so it needs a sentence for the new methods.

Examples. Take a file with one Sheet for base "D:\compta" holding "user1". Today nothing can take it out. After the change, `new ConfXML(@"D:\compta")` gives `HasConf()` true and `Getlogin()` "user1". `RemoveConf()` returns true, the saved file holds an empty `Racine`, and `Getlogin()` and `GetMdp()` both give "". A second `RemoveConf()` returns false and leaves the file untouched. For the fresh-base case above, two `SetConf` calls now leave one Sheet, whose `Error` holds the encryption of "" and whose `screen` holds the encryption of "user1", instead of two Sheets.

What callers see otherwise stays the same. The getters and setters, the constructor and the `SetConf` return value are untouched, and the stored format keeps the same element names, attribute and encryption. A second `SetConf` on an object that appended now updates in place. The value read back is unchanged, since the last Sheet already won.

Tests should pin down several things. `HasConf` is false for an unknown base and true right after `SetConf`. Two `SetConf` calls on one new object leave exactly one matching Sheet in the saved file. `RemoveConf` returns true, empties login and password, and a new `ConfXML` for that base then reads "" for both. `RemoveConf` deletes every duplicate Sheet for the base but leaves other bases' Sheets in place. A second `RemoveConf` returns false.

@@ -2,8 +2,9 @@
  * Stores one login and password per base in an XML file at a fixed path. Each base gets a Sheet
  * element whose Name attribute is the base, with the login in its screen child and the password in
  * its Error child, both passed through Crypt with the passphrase. The constructor creates or reads
- * the file, and SetConf updates or appends that Sheet and saves. The getters and setters only
- * change memory.
+ * the file, and SetConf updates or appends that Sheet and saves. RemoveConf deletes every Sheet of
+ * the base, saves and empties login and password; HasConf tells whether a Sheet for the base is
+ * known to exist. The getters and setters only change memory.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
         private String mdp;
         private String m_base;
         /// <summary>
-        /// Set only by the constructor when a Sheet for the base was read; SetConf uses it to
-        /// choose between updating and appending.
+        /// Set by the constructor when a Sheet for the base was read and by SetConf once it has
+        /// appended one; cleared by RemoveConf. SetConf uses it to choose between updating and
+        /// appending.
         /// </summary>
         private bool BaseAlreadyInConf = false;
         private XElement FichierConf;
@@ -104,9 +106,43 @@
                     + @"</Error><screen>" + Crypt.Encrypt(m_login, passPhrase) + @"</screen></Sheet>");
                 _xe = XElement.Load(_tr);
                 FichierConf.Add(_xe);
+                BaseAlreadyInConf = true;
             }
             FichierConf.Save(CheminConf);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a Sheet for this base exists in the configuration.
+        /// </summary>
+        public bool HasConf()
+        {
+            return BaseAlreadyInConf;
+        }
+
+        /// <summary>
+        /// Deletes every Sheet whose Name is this base, saves the file and empties login and
+        /// password in memory. Returns false, without saving, when there was nothing to delete.
+        /// </summary>
+        public bool RemoveConf()
+        {
+            m_login = "";
+            mdp = "";
+            var toRemove = (from el in FichierConf.Elements("Sheet")
+                            where (string)el.Attribute("Name") == m_base
+                            select el).ToList();
+            if (toRemove.Count == 0)
+            {
+                BaseAlreadyInConf = false;
+                return false;
+            }
+            foreach (XElement el in toRemove)
+            {
+                el.Remove();
+            }
+            FichierConf.Save(CheminConf);
+            BaseAlreadyInConf = false;
+            return true;
+        }
     }
 }
